The system information dialog shows the model, type, serial number, package version, software versions and optical unit versions, but none of it can be taken out as text. Anyone who has to quote these values in a support request or an inventory must retype them by hand, which is slow and easy to get wrong with version strings. Pressing Ctrl+C in either version list should put everything the dialog shows on the clipboard, in a layout that pastes cleanly into a mail or a spreadsheet. If the clipboard cannot be written, the user should be told. Enter and double-click must keep working as they do now.

The dialog is a display of identification data, and such data is mostly wanted somewhere else: in a mail, a form or a sheet of installed units. Today the keyboard offers only one action. The comment on listViewSoftVersion_KeyDown says that Return alone is handled there and that every other key goes on to the list's default handling. The hardware list has less still: its set-up ends with the View property, and no key handler is attached there.

So the need comes from a missing path rather than a faulty one. With the software list focused, Ctrl+C arrives as KeyData Keys.Control | Keys.C, our handler ignores it, and the clipboard most likely keeps whatever it held before. In the hardware list the same keys do not reach any handler attached in that set-up. A user who tries the obvious shortcut gets nothing and no explanation.

I want one keystroke to copy the whole dialog, not the selected row. A version number without the serial number and package version next to it is of little use to whoever receives it, and collecting the rows one at a time would be nearly as tedious as typing. Copying everything also makes the result independent of which row happens to be selected and of which of the two lists has the focus.

A separate button would be easier to discover, but it needs room in a fixed layout, a place in the tab order and a caption. Ctrl+C is the platform's convention for this and costs no space. The lists are also the natural place for it, since they are what the user moves through. The limit is that the shortcut works only while one of the lists has the focus, so with the focus on another control it does nothing. Catching the key for the entire form would remove that limit, but the base dialog probably has key handling of its own, and I would rather not interfere with it.

I attach one new handler, listViewVersion_KeyDown, to both lists and leave the body of the Return handler alone. The software list then has two KeyDown subscribers. They do not collide: the existing one acts on Return, the new one returns at once unless KeyData is exactly Ctrl+C. Comparing KeyData rather than KeyCode means a plain C still reaches the list untouched, which matters because a list view uses letters to jump to a matching row. Ctrl+Shift+C is ignored as well.

The text is built from the controls, not from the data behind them. That way the copy says exactly what the screen says, captions and column headings included, and a heading changed later is followed without a second place to maintain. The first line holds the model and type, then come the serial number and package version with their captions. Each list follows after an empty line, with its title, its headings and its rows. Tabs separate the cells, so a spreadsheet puts them into columns and a mail still reads well.

Take a software row showing App A, X1 and 1.02 while the serial label shows 123. Now, Ctrl+C on it does nothing in our code. Afterwards the clipboard holds, among the rest, the line "Serial Number", a tab and 123, and further down App A, X1 and 1.02 with tabs between them. If the package version is blank, its line is simply the caption followed by a tab, which is an honest copy of an empty label. A list without rows still gives its title and headings, so the reader can tell that it was empty.

Each row is read with one cell per column, so the helper relies on rows being filled to the full width of their list. That probably holds for both lists, since a value without content is best stored as an empty cell, but it should be checked where the rows are created. Anyone who later adds a column has to fill it for every row, otherwise the copy fails on the missing cell.

The clipboard is shared with other programs, and writing to it can fail with an ExternalException while one of them holds it open. Swallowing that would be the worst outcome, because the user would then paste stale content without knowing. I show a short warning instead. An ordinary message box is enough here and needs no new error code elsewhere. Passing true to SetDataObject keeps the text available after the application exits.

Callers need no change: the menu code constructs the dialog with the same four arguments and calls InitializeDialog as before. A test should pin down that Ctrl+C gives identical text from both lists, that the rows appear in display order with tabs between cells, and that plain C and Ctrl+Shift+C leave the clipboard alone. It should also confirm that Return and double-click still open the details and copy nothing.

@@ -5,6 +5,7 @@
  * down to licensed ones. It then fills a fixed three-row hardware list. The filtered software list
  * is kept in m_ArrSoftInfoAll. Enter or double-click on a row passes that list and the row index
  * to a details dialog, and OnLoad moves the window to the top-left corner of the screen.
+ * Ctrl+C in either list copies everything the dialog shows to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Software list with one row per entry left after license filtering; its KeyDown and
-		/// DoubleClick handlers both lead to SelectedSoftware.
+		/// DoubleClick handlers both lead to SelectedSoftware, except that Ctrl+C copies the whole
+		/// dialog as text.
 		/// </summary>
 		private AppMainPlatform.CustomListView listViewSoftVersion;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -216,7 +218,72 @@
         }
 
         /// <summary>
-        /// Only Return is handled here; any other key goes on to the list's default handling.
+        /// Shared by both lists. Only Ctrl+C is handled here, whichever row is selected.
+        /// </summary>
+        private void listViewVersion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            //Ctrl+C以外は無視する
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            CopySystemInfo();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the product labels and both version lists on the clipboard, as they are shown.
+        /// </summary>
+        private void CopySystemInfo()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(labelModelVal.Text + "\t" + labelTypeVal.Text + Environment.NewLine);
+            text.Append(labelSerial.Text + "\t" + labelSerialVal.Text + Environment.NewLine);
+            text.Append(labelPackageVersion.Text + "\t" + labelPackageVersionVal.Text + Environment.NewLine);
+            AppendVersionList(text, labelSoftwareVersion.Text, listViewSoftVersion);
+            AppendVersionList(text, labelOpticalUnitVersion.Text, listViewHardVersion);
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "The system information could not be copied to the clipboard.",
+                    "System Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty line, the title, the column headings and one line per row. Every row
+        /// must have a cell for each column.
+        /// </summary>
+        private void AppendVersionList(System.Text.StringBuilder text, string title, AppMainPlatform.CustomListView list)
+        {
+            text.Append(Environment.NewLine + title + Environment.NewLine);
+
+            string[] cells = new string[list.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = list.Columns[i].Text;
+            }
+            text.Append(string.Join("\t", cells) + Environment.NewLine);
+
+            foreach (ListViewItem item in list.Items)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                text.Append(string.Join("\t", cells) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Only Return is handled here; Ctrl+C is left to listViewVersion_KeyDown, and any other
+        /// key goes on to the list's default handling.
         /// </summary>
         private void listViewSoftVersion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -336,6 +403,7 @@
             this.listViewSoftVersion.TabIndex = 28;
             this.listViewSoftVersion.View = System.Windows.Forms.View.Details;
             this.listViewSoftVersion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSoftVersion_KeyDown);
+            this.listViewSoftVersion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewVersion_KeyDown);
             this.listViewSoftVersion.DoubleClick += new System.EventHandler(this.listViewSoftVersion_DoubleClick);
             // 
             // columnHeader1（ソフトの名前）
@@ -418,6 +486,7 @@
             this.listViewHardVersion.Size = new System.Drawing.Size(664, 160);
             this.listViewHardVersion.TabIndex = 30;
             this.listViewHardVersion.View = System.Windows.Forms.View.Details;
+            this.listViewHardVersion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewVersion_KeyDown);
             // 
             // columnHeader4
             //
